ZoomToFitElements keeps the X, Y and Z values of the points it frames in three separate collections that must be filled in step. Every location kind therefore repeats the same statement per axis, and one slip would silently skew the framed box. Please simplify this so that each location is gathered as a whole point, with the zoom result unchanged for every input.

ZoomToFitElements gathers the locations of several elements and frames the box around them. At present it breaks every point into coordinates as soon as it meets it: xList, yList and zList each take one number, so a point location needs three Add calls and a curve needs six. The code never uses a coordinate apart from its point until the minimum and maximum are taken. The split therefore buys nothing, and it leaves an unwritten rule that the lists must always grow together. The comment above the emptiness check has to explain that rule, and the check itself tests three counts that can only agree.

The weakness is one of upkeep, not a wrong result today. If someone adds another location kind and forgets one axis, or pastes startpoint.Y where endpoint.Y belongs, the code still compiles and the box is quietly wrong. I want one List<XYZ> named points instead. A point location adds its Point, a curve adds GetEndPoint(0) and GetEndPoint(1), and the axes are separated only where the corners are built, with Min and Max taking a selector. The code already calls the LINQ Min and Max on the lists, so the selector overloads need nothing new.

I considered keeping the three lists behind a small helper that takes an XYZ and fills all of them. That would shorten the branches, but the parallel state and the triple count check would remain. Tracking a running minimum and maximum would avoid the list altogether, yet it needs starting values and a separate flag for having seen nothing, which is more logic than a plain count check. One list of points is the smallest form that removes the rule itself.

Take a line from (0,0,0) to (10,5,2) and a family instance at (3,-1,4). Today xList holds 0, 10, 3, yList holds 0, 5, -1 and zList holds 0, 2, 4, so newat is (0,-1,0) and newar is (10,5,4). With the single list, points holds those three XYZ values, and the selectors read the same numbers in the same order, giving the same two corners for ZoomAndCenterRectangle. A lone instance at (3,-1,4) gives two equal corners at that point both before and after; I leave that as it is, because this is only a simplification.

With no usable location, all three lists are empty today and the condition is false; an empty points list makes it false in the same way. An arc still contributes only its two ends, so its bulge stays uncounted. The comments that speak of several lists have to change with the code. A test should pin down the corners for a mix of one curve and one point, including a negative coordinate, and the case where no element contributes a point.

@@ -105,11 +105,9 @@
         /// <param name="eleIds"></param>
         public static void ZoomToFitElements(this Document doc, UIView acuiview, List<ElementId> eleIds)
         {
-            // Min and max are taken per axis from these lists to form the axis-aligned bounding
+            // Min and max are taken per axis over these points to form the axis-aligned bounding
             // box.
-            List<double> xList = new List<double>();
-            List<double> yList = new List<double>();
-            List<double> zList = new List<double>();
+            List<XYZ> points = new List<XYZ>();
 
             foreach (ElementId id in eleIds)
             {
@@ -121,35 +119,24 @@
                 // nothing.
                 if (loc is LocationPoint)
                 {
-                    LocationPoint ptLoc = loc as LocationPoint;
-
-                    xList.Add(ptLoc.Point.X);
-                    yList.Add(ptLoc.Point.Y);
-                    zList.Add(ptLoc.Point.Z);
+                    points.Add((loc as LocationPoint).Point);
                 }
                 else if (loc is LocationCurve)
                 {
-                    LocationCurve crvLoc = loc as LocationCurve;
-                    Curve curve = crvLoc.Curve;
-                    XYZ startpoint = curve.GetEndPoint(0);
-                    XYZ endpoint = curve.GetEndPoint(1);
-                    xList.Add(startpoint.X);
-                    yList.Add(startpoint.Y);
-                    zList.Add(startpoint.Z);
-                    xList.Add(endpoint.X);
-                    yList.Add(endpoint.Y);
-                    zList.Add(endpoint.Z);
+                    Curve curve = (loc as LocationCurve).Curve;
+                    points.Add(curve.GetEndPoint(0));
+                    points.Add(curve.GetEndPoint(1));
                 }
             }
 
-            // All three lists grow together, so they are either all empty or all filled. They are
-            // empty when eleIds is empty or no element has a point or curve location.
-            if (xList.Count != 0 && yList.Count != 0 && zList.Count != 0)
+            // There are no points when eleIds is empty or no element has a point or curve
+            // location.
+            if (points.Count != 0)
             {
                 // Points (0,0,0), (10,5,2) and (3,-1,4) give a lower corner of (0,-1,0) and an
                 // upper corner of (10,5,4).
-                XYZ newat = new XYZ(xList.Min(), yList.Min(), zList.Min());
-                XYZ newar = new XYZ(xList.Max(), yList.Max(), zList.Max());
+                XYZ newat = new XYZ(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z));
+                XYZ newar = new XYZ(points.Max(p => p.X), points.Max(p => p.Y), points.Max(p => p.Z));
 
                 UIDocument acuidoc = new UIDocument(doc);
                 acuiview.ZoomAndCenterRectangle(newat, newar);
